The on-time summary compares two periods only by how many dictations were on time, late and in total. It never says how long the work takes. Add average turnaround in hours for each period, with the difference, so a slowdown shows before dictations become late.

The summary receives three rows, for on-time, late and total, and the header says the comparison counts Status values against ON_TIME. That makes each dictation a yes or no. If last period's two dictations take 10 and 20 hours and this period's take 12 and 15, and all four are within their allowance, the three rows look the same for both periods although the work has sped up. Nothing in the summary carries that information.

I add a fourth row after the totals, so the existing rows keep their order and text. In the example it reads 15.00 for last period, 13.50 for this period and -1.50 as the difference. The two percentage cells stay blank, because a length of time is not a share of anything. The average has to come from the typed rows of each period rather than from the Status text, since an on-time status holds no duration. I put the average in the summary rather than an extra column in the detail table because the need is to compare periods, and the detail output can then stay as it is.

A row that lacks an upload or finish time has no turnaround, so it is left out of both the sum and the count. If a period has no usable row at all, the average is zero divided by zero in floating point, which gives NaN instead of an exception. A 0.00 there would look like instant work, so the turnaround row is added only when both averages exist. That follows the rule the header already states for the summary as a whole, which needs data on both sides.

RptOnTimeCP passes the summary data set and its table name to GenerateHTML, so its call does not change, and the new row probably renders like the others; that deserves a look, blank cells included. The header's mention of three rows becomes wrong and has to be reworded. A test should pin the 15.00, 13.50 and -1.50 case, the skipping of a row without a finish time if such a row can get this far, and the first three rows staying as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds an on-time report per care provider for a chosen period and for an equally long period
- * just before it, plus a three-row summary comparing them when both have data. The constructor
+ * just before it, plus a summary comparing them when both have data: on-time, late and total
+ * counts, then average turnaround in hours when both periods have usable times. The constructor
  * fetches both periods through ReportAccess and turns each typed row into a flat string row. Each
  * row's Status text is worked out from the practitioner's on-time settings, and the summary counts
  * those Status values against ON_TIME. Only the current period's rows are exposed; the previous
@@ -367,6 +368,39 @@
 			onTimeCPSummary.Tables[0].Rows.Add(onTime);
 			onTimeCPSummary.Tables[0].Rows.Add(late);
 			onTimeCPSummary.Tables[0].Rows.Add(total);
+
+			double lastHours = this.AverageTurnaroundHours(prevOnTimeInfo);
+			double thisHours = this.AverageTurnaroundHours(currOnTimeInfo);
+			if (!double.IsNaN(lastHours) && !double.IsNaN(thisHours))
+			{
+				// A length of time is not a share of the total, so the percentage cells stay blank.
+				object[] turnaround = {"Average Turnaround (Hours)",
+								lastHours.ToString("N2"), 
+								"",
+								thisHours.ToString("N2"), 
+								"",
+								(thisHours - lastHours).ToString("N2")}; 
+				onTimeCPSummary.Tables[0].Rows.Add(turnaround);
+			}
+		}
+
+		/// <summary>
+		/// Mean hours from upload to finish over the rows that have both times, or NaN when no
+		/// row has both.
+		/// </summary>
+		private double AverageTurnaroundHours(dsOnTimeInfo onTimeInfo)
+		{
+			double totalHours = 0;
+			int count = 0;
+			foreach (dsOnTimeInfo.RptOnTimeInfoRow r in onTimeInfo.RptOnTimeInfo)
+			{
+				if (!r.IsdictationUploadTimeNull() && !r.IsfinishedTimeNull())
+				{
+					totalHours += (r.finishedTime - r.dictationUploadTime).TotalHours;
+					count++;
+				}
+			}
+			return totalHours / count;
 		}
 
 		private decimal OnTimeDictations(DataSet onTimeCP)
